The handling of the open-season reply is hard to follow. Nine values go from the reply into the shared application variables, and each one spells out the whole storing call again. Six of them also carry their own copy of the same null check, so the key and the field, the only parts that differ, get lost and a wrong pairing is easy to miss. Rework this part so that each stored value reads as one short statement and it is obvious which ones are optional. Keys, values, order and the treatment of absent fields must stay exactly as they are.

The reply handler has a simple job at this point: take fields off the reply and put them under fixed keys in the application's shared variables. The present code does that nine times, and each time it writes out LuaUtil.setValueWithStringKeyToDictionary with FennoDexApplication.Instance.Variables as the first argument. Only the key and the field change from one occurrence to the next, yet they sit at the end of a long continuation line behind text that is always the same.

The first six occurrences are longer still, because each is wrapped in its own if block that tests the very field it then stores. The field name therefore has to be typed twice per block, once in the condition and once in the argument. Nothing ties the two together: a block that tests SelfMatch and stores ThridMatch would compile and would look almost right at a glance. The present pairs are all consistent, so this is a matter of readability and of risk for the next change, not a wrong result today.

There are two distinct rules in play, and the code should say so directly. Six fields are optional: when one is null, the value already held under its key is left alone. The other three, ResKingdom, SeasonStage and ResKingdomSeason, are written on every reply whether or not they are null. The comments above the two groups explain this, but the calls themselves only show it through the presence or absence of braces. I want two small private methods, storeVariable for the unconditional write and storeVariableIfPresent for the optional one, so that the rule is named at each call.

I considered putting all nine pairs into a table of keys and values and looping over it. That would need a flag for the optional entries or two separate tables, and it would put the keys further from the moment they are written. With nine fixed entries, plain calls are shorter and easier to search. I also considered one method with a boolean parameter, but a bare true or false at the end of a call says less than a method name does. The optional method simply calls the unconditional one after its check, so the dictionary and the LuaUtil call are named in a single place.

It is tempting to treat the optional fields differently while I am here, for instance by clearing a key when the reply leaves its field out. I am not doing that. The comment above the six fields describes keeping the previous value as the behaviour, and whatever reads those keys probably relies on it. Equally, I do not add a null check to the three unconditional writes, since that would let an old EnemyKingdom survive a reply that has none.

Take a reply where MatchingList is null while "KingdomSeasonMatchingSixteenList" already holds a list from earlier. Under the present lines the condition is false, the setter is not called, and the earlier list stays. Under the new lines storeVariableIfPresent receives null, its own check is false, and the earlier list stays as well. If MatchingList is a new list instead, both versions make one setter call with that key and that list.

Now take a reply where ResKingdom is null. The present code calls the setter with "EnemyKingdom" and null, with no condition around it. The new code goes through storeVariable, which has no condition either, so the setter gets the same key and the same null. This is the case most easily broken by sending everything through the optional method, and it is the reason I keep the two methods apart.

The value parameter has to accept every field type, so I declare it as object. The existing setter already takes nine different members of the reply in that position, so its own parameter is probably object too; the build will confirm that. If SeasonStage turns out to be a value type, it gets boxed on entry to my method instead of on entry to the setter, and the stored value is equal. The null test on an object parameter also gives the same answer as the present test on the field, including for a nullable value, which boxes to null when it is empty.

The order of work needs care. I keep the six optional writes first, in their current sequence, and then the three unconditional ones, so that everything is in place before updatePlayerData receives ResKingdomSeason. The event push, the checkMessageExtension call and the hiding of the waiting indicator stay where they are at the end of the handler. The comments over both groups remain true as they stand, so I leave them alone. The new methods are private, so nothing outside the class has to adapt; an existing test adds this component to a game object and clicks it, and that goes on working.

A test for this should pin down the two rules rather than the helper methods. One case would seed all six optional keys, deliver a reply with those fields null, and check that the seeded values survive. A second would deliver distinct values for all nine fields and check each key against its own field, which catches any crossed pair. A third would seed "EnemyKingdom" and deliver a null ResKingdom, checking that the old kingdom is not kept. How easily a reply can be fed to the private handler from a test still has to be checked.

@@ -37,50 +37,20 @@
 
         // Each of these six fields is written only when present; a null field leaves the previous
         // value under that key in place.
-        if (res.MatchingList != null)
-        {
-            LuaUtil.setValueWithStringKeyToDictionary(
-                        FennoDexApplication.Instance.Variables, "KingdomSeasonMatchingSixteenList", res.MatchingList);
-        }
-
-        if (res.SelfMatch != null)
-        {
-            LuaUtil.setValueWithStringKeyToDictionary(
-                        FennoDexApplication.Instance.Variables, "SelfKingdomSeasonMatching", res.SelfMatch);
-
-        }
-        if (res.ResKingdomList != null)
-        {
-            LuaUtil.setValueWithStringKeyToDictionary(
-                        FennoDexApplication.Instance.Variables, "KingSeasonKingList", res.ResKingdomList);
-        }
-        if (res.ThridSeasonStage != null)
-        {
-            LuaUtil.setValueWithStringKeyToDictionary(
-                        FennoDexApplication.Instance.Variables, "ThirdKingdomSeasonStage", res.ThridSeasonStage);
-        }
-        if (res.ThridMatch != null)
-        {
-            LuaUtil.setValueWithStringKeyToDictionary(
-                        FennoDexApplication.Instance.Variables, "ThirdKingdomSeasonMatching", res.ThridMatch);
-        }
-        if (res.SeasonRanking != null)
-        {
-            LuaUtil.setValueWithStringKeyToDictionary(
-                        FennoDexApplication.Instance.Variables, "KingSeasonRanking", res.SeasonRanking);
-        }
+        storeVariableIfPresent("KingdomSeasonMatchingSixteenList", res.MatchingList);
+        storeVariableIfPresent("SelfKingdomSeasonMatching", res.SelfMatch);
+        storeVariableIfPresent("KingSeasonKingList", res.ResKingdomList);
+        storeVariableIfPresent("ThirdKingdomSeasonStage", res.ThridSeasonStage);
+        storeVariableIfPresent("ThirdKingdomSeasonMatching", res.ThridMatch);
+        storeVariableIfPresent("KingSeasonRanking", res.SeasonRanking);
 
 
         // These three keys are set on every reply, without a null check.
-        LuaUtil.setValueWithStringKeyToDictionary(
-                    FennoDexApplication.Instance.Variables, "EnemyKingdom", res.ResKingdom);
-
-        LuaUtil.setValueWithStringKeyToDictionary(
-                    FennoDexApplication.Instance.Variables, "CurKingdomSeasonStage", res.SeasonStage);
+        storeVariable("EnemyKingdom", res.ResKingdom);
+        storeVariable("CurKingdomSeasonStage", res.SeasonStage);
         
 
-        LuaUtil.setValueWithStringKeyToDictionary(
-                    FennoDexApplication.Instance.Variables, "DKingdomSeason", res.ResKingdomSeason);
+        storeVariable("DKingdomSeason", res.ResKingdomSeason);
 
 		// Player data is refreshed from the season object here, not from a player profile.
 		K0Util.instance.updatePlayerData(res.ResKingdomSeason);
@@ -94,4 +64,20 @@
         K0Util.instance.checkMessageExtension(res);
         UIManager.waiting.hide();
     }
+
+    // For optional reply fields: a null value leaves whatever is already stored under the key.
+    private void storeVariableIfPresent(string key, object value)
+    {
+        if (value != null)
+        {
+            storeVariable(key, value);
+        }
+    }
+
+    // Writes the value under the key in the shared application variables, even when it is null.
+    private void storeVariable(string key, object value)
+    {
+        LuaUtil.setValueWithStringKeyToDictionary(
+                    FennoDexApplication.Instance.Variables, key, value);
+    }
 }
